In the award record list, a record that holds the same item more than once prints that item again for every occurrence, so the row gets long and the player has to add the amounts up. Each item should appear once per record, where it first occurs, with its full amount. Records without repeated items should read exactly as they do now.

The inner loop in Init goes through ItemIdList by index and, for every id that has a table row, appends the name, an asterisk, the count at the same index and a space. It never looks at the other entries of the record, so an id that occurs twice yields two separate pieces of text. A reward record can probably hold repeats when several draws are grouped together, though I infer that from the shape of the two lists, and nothing here rules it out. The player then sees one item scattered along the row and has to total it by hand.

I want the merging to happen while the text is built, not in the data. Init is given m_vMsg.QiYuanBaoGeBigRecord by its caller, which is the message's own list, so folding entries together inside the records would alter something this panel does not own. A dictionary of totals would also work, but it needs a second structure to keep the order of first appearance. A small helper that answers for one index is enough: it returns false if an earlier entry has the same id, and otherwise adds up the counts from that index onward. It rescans the id list for each entry, which is quadratic, but a single record is probably short enough for that not to matter.

Take ids [A, B, A] with counts [1, 1, 2], all with table rows. The present loop gives "A*1 B*1 A*2 ". With the helper, index 0 totals 3, index 1 totals 1, and index 2 is refused because index 0 already has A, so the text is "A*3 B*1 ". For ids [A, B] with counts [3, 1] there is nothing to merge, and both versions give "A*3 B*1 ", trailing space included.

The order of the checks matters. The lookup for a missing table row stays ahead of the count, so an unknown id is still skipped without its count being read, as today. The count list still has to be at least as long as the id list for known ids. The total is a long, so adding several large counts does not wrap, and it prints the same digits as the single count did. An entry whose total is zero still shows as "*0", because hiding it would be a separate decision. Merging stays inside one record: two records for the same player remain two rows.

The comment above the loop describes the text format, so it should also state the rule for repeated ids. Init keeps its signature and its caller needs no change. A test should pin down the [A, B, A] case for both order and total, an unchanged row for distinct ids, three occurrences of one id, and a repeated id with no table row, which should add nothing to the text. It should also confirm that the id and count lists are the same after Init as before.

@@ -61,6 +61,26 @@
         SetRootObjActive(false);
     }
 
+    // Adds up the counts of every entry in the record that has the same id as the entry at index.
+    // Returns false when an earlier entry has that id, since its text already shows the total.
+    bool GetMergedCount(Garrevex.WELTATRORewardDrop record, int index, out long total)
+    {
+        total = 0;
+        for (int i = 0; i < record.ItemIdList.Count; i++)
+        {
+            if (record.ItemIdList[i] != record.ItemIdList[index])
+            {
+                continue;
+            }
+            if (i < index)
+            {
+                return false;
+            }
+            total += record.ItemCountList[i];
+        }
+        return true;
+    }
+
     public void Init(List<Garrevex.WELTATRORewardDrop> data)
     {
         // Rows left from an earlier call are hidden first, and GetChild below supplies one row per
@@ -72,7 +92,8 @@
             string vStr = "";
             // ItemIdList and ItemCountList are read with the same index, so the count list must be
             // at least as long as the id list. Ids with no table row are skipped. For ids [A, B]
-            // with counts [3, 1] the text is "A*3 B*1 ", with a trailing space.
+            // with counts [3, 1] the text is "A*3 B*1 ", with a trailing space. An id that occurs
+            // more than once is shown only at its first place, with its counts added up.
             for (int j = 0; j < data[i].ItemIdList.Count; j++)
             {
                 var vData = Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(data[i].ItemIdList[j]);
@@ -80,7 +101,12 @@
                 {
                     continue;
                 }
-                vStr += vData.Name + "*" + data[i].ItemCountList[j].ToString() + " ";
+                long total;
+                if (!GetMergedCount(data[i], j, out total))
+                {
+                    continue;
+                }
+                vStr += vData.Name + "*" + total.ToString() + " ";
             }
             obj.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(30076007, data[i].PlayerName, vStr);
         }
